The theme settings hold the mistake-level colours as "#RRGGBB" strings, but a setting item only knows how to read itself as a boolean or an enum. Every consumer of a colour has to parse the text on its own, and a malformed value in the settings file cannot be recognised cleanly. A setting item should be able to give its colour as red, green and blue, and report when the value is not a valid colour.

`SettingItem` keeps its raw text in `Values` and offers two readers. `GetValue` turns it into a boolean through `bool.TryParse`, and `GetValues<T>` turns it into an enum through `Enum.TryParse`, falling back to `default(T)`. The theme items in `ThemeSetting` are documented as "#RRGGBB" colours, yet nothing on the item reads them that way. The Word mistake marking probably converts `color.Values` with its own helper. Any other place that needs the colour, such as a settings preview or another host application, would have to repeat that parsing. A value like "red" or "#12345" in the settings file would then be handled differently in each place.

I want one colour reader next to the existing readers on `SettingItem`. It should return false rather than throw, so the try pattern fits best. Its outputs are the three components as ints, because the callers each build their own colour type (Word wants a `WdColor`, other hosts may want something else). Returning a `System.Drawing.Color` would pull in a library the file does not use. Returning a packed int would hide the byte order, and byte order differs between RGB and the BGR layout Word uses. Three named out values avoid that ambiguity.

The parsing trims the text and accepts an optional leading '#'. It then demands exactly six characters and parses them with `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Under that style no sign, whitespace or "0x" prefix is accepted, so anything that is not six hex digits fails. Six digits always fit in an int. The components are then taken by shifting: bits 16–23 for red, 8–15 for green, 0–7 for blue. A null or empty `Values` returns false. On failure all three outputs are zero, so a careless caller still gets a defined black rather than garbage. The method does not look at `Enabled`; the existing `GetValue` and `GetValues<T>` do not either, and the Word marking already checks `Enabled` itself before it uses a colour.

For example, `Values` = "#FF0000" gives nothing useful today through the item: `GetValue` returns false and there is no colour reader. With the new method it returns true with red 255, green 0, blue 0. "00ff80" without the hash returns true with 0, 255, 128, since hex parsing ignores case. "#F00" returns false, because the short form has three digits, and so do "red" and "#GG0000". No caller changes and no existing result changes. The method is purely additive, and the stored format in the settings file stays "#RRGGBB".

A test should pin down the component order for an asymmetric colour such as "#123456" (18, 52, 86), the optional hash, surrounding whitespace, and rejection of three-digit, seven-digit, signed and non-hex input. It should also check that all outputs are zero after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TortaZa.Helpers.AppConfigs
 {
@@ -92,5 +93,34 @@
         {
             return Enum.TryParse(Values, out T value) ? value : default(T);
         }
+
+        /// <summary>
+        /// Reads <see cref="Values"/> as a "#RRGGBB" colour; the leading '#' may be left out.
+        /// Returns false, with all components zero, when the value is not such a colour.
+        /// </summary>
+        public bool TryGetColor(out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            string text = Values?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text[0] == '#')
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
     }
 }
